The small window that nudges shapes inside a group moves by exactly the step typed in. Mixing coarse placement with fine alignment means retyping that number again and again. Let a Shift+click on a direction button move ten times the step and a Ctrl+click a tenth of it, for X, Y and Z. Mention this in the window and show the scale in the status. Plain clicks stay as they are.

Each direction button ends up in MoveBy, which reads the two numeric boxes, casts them to float and multiplies them by dx, dy and dz before calling GroupInnerEditService.MoveSelection. Nothing else influences the distance. With the plane step at 2, the right arrow always sends 2 points, whether or not a modifier key is held. Somebody who wants to bring a child shape roughly into place and then align it has to change the box, click, change it back and click again. The window is meant to stay open for repeated clicking, so that detour undoes much of its usefulness.

I want the modifier keys to scale the step at the moment of the click. Extra preset buttons would crowd a compact pad, and writing a new value into the boxes would lose the number the user chose. Reading ModifierKeys inside MoveBy covers all six directions at once, because the handlers already funnel there. I put the rule in a small static StepScale that takes the keys as an argument, so it can be checked without a real keyboard.

The scale is a decimal and multiplies the decimal box value before the cast. Ctrl on a step of 2 therefore gives exactly 0.2 before it becomes a float, and a plain click multiplies by 1 and yields the same float as today. With the box at 2, the right arrow now sends 20 with Shift and 0.2 with Ctrl, where the present lines send 2 in both cases. With a Z step of 3, Shift on Z− sends -30 instead of -3. Holding both keys is ambiguous, so I let them cancel out and use the normal step.

The one behaviour a user could stumble over is a Shift still held from selecting several shapes, since that click now goes ten times as far. For that reason the status line says so: after such a move of two shapes the English text reads "Moved 2 shape(s) (step ×10)", while an unscaled move keeps the existing message without a suffix. The factor is formatted with the current culture, like the count. A permanent hint between the pad and the status label makes the keys discoverable, in both languages and in the same secondary colour. The class summary also needs a few words, because it says each click moves by the step.

ShowForApp keeps its signature, so the add-in's own call and the existing test that opens the form through it still compile. Tests should pin StepScale for no keys, Shift, Ctrl and both together, expecting 1, 10, 0.1 and 1. It is also worth checking that a click without modifiers still produces the old distance and the old status text. MoveSelection probably accepts any float offset, as it already gets fractional steps, but very small results under Ctrl should be tried once in PowerPoint itself.

@@ -6,7 +6,7 @@
 
 namespace EVNERIA.UI
 {
-    /// <summary>组合内移动：常开小窗，每次点击按步长移动当前选中的组内子对象（X/Y/Z）。</summary>
+    /// <summary>组合内移动：常开小窗，每次点击按步长移动当前选中的组内子对象（X/Y/Z）；按住 Shift/Ctrl 点击可放大/缩小步长。</summary>
     internal sealed class GroupInnerMoveForm : Form
     {
         private static GroupInnerMoveForm _instance;
@@ -43,6 +43,12 @@
             var stack = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Top };
             stack.Controls.Add(grid);
             stack.Controls.Add(pad);
+            stack.Controls.Add(new Label
+            {
+                AutoSize = true,
+                ForeColor = UiTheme.TextSecondary,
+                Text = UiLanguageStore.UiText("Shift+点击：步长 ×10；Ctrl+点击：步长 ×0.1", "Shift+click: step ×10; Ctrl+click: step ×0.1")
+            });
             stack.Controls.Add(_lblStatus);
             card.Controls.Add(stack);
 
@@ -74,14 +80,29 @@
             return b;
         }
 
+        /// <summary>步长倍率：Shift 为 10，Ctrl 为 0.1；都不按或同时按下为 1。</summary>
+        internal static decimal StepScale(Keys modifiers)
+        {
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+            if (shift == ctrl)
+                return 1m;
+            return shift ? 10m : 0.1m;
+        }
+
         private void MoveBy(int dx, int dy, int dz)
         {
-            float step = (float)_numStep.Value, zStep = (float)_numZStep.Value;
+            decimal scale = StepScale(ModifierKeys);
+            float step = (float)(_numStep.Value * scale), zStep = (float)(_numZStep.Value * scale);
             try
             {
                 int n = GroupInnerEditService.MoveSelection(_app, dx * step, dy * step, dz * zStep);
-                _lblStatus.Text = string.Format(CultureInfo.CurrentCulture,
+                string status = string.Format(CultureInfo.CurrentCulture,
                     UiLanguageStore.UiText("已移动 {0} 个对象", "Moved {0} shape(s)"), n);
+                if (scale != 1m)
+                    status += string.Format(CultureInfo.CurrentCulture,
+                        UiLanguageStore.UiText("（步长 ×{0}）", " (step ×{0})"), scale);
+                _lblStatus.Text = status;
             }
             catch (InvalidOperationException ex)
             {
